A plane's maintenance countdown can only be started and then waited out. There is no supported way to take time off it, so a speed-up reward or a paid finish would have to tamper with the saved start time from outside. We want to shorten a running countdown by a number of whole seconds, for passenger and battle planes alike, and be told the time left afterwards. The cut must be saved like a start is. Cutting more than remains simply finishes the maintenance. A zero or negative amount, or a plane already finished, changes nothing.

The countdown here is not a ticking counter. Starting maintenance stamps the current time in whole seconds into GameData and saves it, and everything else is derived: seconds passed is the clock minus the stamp, and time left is the required duration measured against that. The only thing that writes a stamp is a start call, and it always writes the present moment. So the one available move is to begin the full wait again, and nothing can bring the end closer.

The need follows from how the result is used. The plan screen compares the time left of the current plane with zero, and the plane screen asks for both passed and remaining time. A speed-up therefore has to show up in those same getters without any caller learning a second notion of remaining time. If the stamp itself moves earlier, both getters agree with no further work.

The alternative the code suggests is lowering the required duration in GameData. I decide against it. The plane screen sets that value itself, from the total time it keeps for the plane, so a reduced duration would drift away from that total. It would also leave passed time unchanged, so a progress display would probably look wrong. I would further have to check whether the duration is saved at all, whereas the stamp clearly is. Keeping a separate bonus value would mean a new stored field, which this does not justify.

The next question is what to shift from. Subtracting the seconds from the stored stamp looks simplest, but passed time is floored at 0 when the clock reads earlier than the stamp. Suppose the stamp lies 500 seconds ahead of the clock and the duration is 3600. The player sees 3600 left. Taking 600 off the raw stamp leaves it only 100 seconds behind the clock, so 3500 remain and most of the cut vanishes. I instead compute the new stamp as the clock minus the wanted passed time, meaning the floored passed time plus the cut. That gives a stamp 600 seconds back and 3000 left, which is what the player was promised.

Working from the getters also avoids trusting the in-memory stamp array. Passed time deliberately reads the stamp back through GameData, and the array may not hold the same value after a reload; that would have to be checked before relying on it. Going through passed time means the shortening starts from exactly the figure on display.

An ordinary case: the duration is 3600 and 1000 seconds have passed, so 2600 remain. Today the only write on offer is a fresh start, which puts passed time back to 0 and the wait back to 3600. With the new call and a cut of 600, the wanted passed time is 1600, the stamp becomes the clock minus 1600, and the call returns 2000. If the clock rolls over to the next second between reads, the answer can differ by one second, which is harmless for a wait of this kind.

A cut larger than the remainder is capped. With the same plane and a cut of 5000, only 2600 is applied, passed time lands on 3600 and the time left is 0. Without the cap, passed time would jump to 6000 against a duration of 3600, and anything dividing one by the other would overshoot. Capping keeps the result the same as that of a plane that has just finished by waiting.

Two situations must write nothing. A zero or negative amount returns the current time left, because a negative one would otherwise lengthen the wait under a name that promises the opposite. A plane with no time left also returns straight away, so its stamp is not rewritten and there is no needless save. That guard helps a plane whose stamp is very old too, since passed time is a float and loses whole-second accuracy when it grows huge. Below an ordinary duration the conversion back to a whole number is exact.

The write consists of three steps: set the array entry, hand it to the GameData setter, then save. Shortening needs precisely the same sequence, so I move it into one private method per plane kind, taking the stamp as an argument, and let the start calls pass the present second. They still write the same value in the same order. The division of clock ticks into seconds also gets a single home, because a shifted stamp is only correct if it uses the same unit the passed-time getters subtract from.

The public methods come in a passenger and a battle version, like every other operation in the class. Folding both kinds behind one parameter would clash with how callers already address planes. Existing method names and signatures stay as they are, and plane ids still start at 1. The header comment describes how stamps are written, so it gains a sentence about moving them.

Tests should pin the 3600 and 1000 example with cuts of 600 and 5000, allowing a second of tolerance, and confirm that passed time rises along with the drop in time left. They should also check that zero, negative and already finished cases leave the stored stamp untouched, that a stamp ahead of the clock gets the full cut, and that a second cut adds to the first. Each case deserves a run for both plane kinds, since the two paths are parallel code and a slip in one would not show in the other.

@@ -2,8 +2,9 @@
  * Tracks maintenance countdowns for each passenger and battle plane, mapping plane ids that start
  * at 1 to array index id minus 1. A Start call stamps the current time in whole seconds into
  * GameData and saves it. The getters later compute the seconds passed since that stamp and the
- * time left against GameData's required duration, caching both in the TimingData entries. The
- * static instance is set in Awake and cleared in OnDestroy.
+ * time left against GameData's required duration, caching both in the TimingData entries. A Shorten
+ * call takes seconds off a running countdown by moving its saved stamp earlier. The static
+ * instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -37,16 +38,32 @@
 	
 	public void StartPassengerCountTime(int planeId)
 	{
+		SavePassengerStartTime(planeId, NowInSeconds());
+	}
+	
+	// Stamps and passed times must share this unit, so every clock reading goes through here.
+	private static long NowInSeconds()
+	{
+		return DateTime.Now.Ticks/ 10000000;
+	}
+	
+	private void SavePassengerStartTime(int planeId, long startTime)
+	{
 		// The start time is kept in whole seconds and written both to the in-memory array and to
 		// storage before saving.
-		GameData.passengerPlaneStartMaintainTime[planeId - 1] = DateTime.Now.Ticks/ 10000000;
+		GameData.passengerPlaneStartMaintainTime[planeId - 1] = startTime;
 		GameData.setPassengerPlaneStartMaintainTime(planeId, GameData.passengerPlaneStartMaintainTime[planeId - 1]);
 		GameData.saveData();
 	}
 	
 	public void StartBattleCountTime(int planeId)
 	{
-		GameData.battlePlaneStartMaintainTime[planeId - 1] = DateTime.Now.Ticks/ 10000000;
+		SaveBattleStartTime(planeId, NowInSeconds());
+	}
+	
+	private void SaveBattleStartTime(int planeId, long startTime)
+	{
+		GameData.battlePlaneStartMaintainTime[planeId - 1] = startTime;
 		GameData.setBattlePlaneStartMaintainTime( planeId, GameData.battlePlaneStartMaintainTime[planeId - 1]);
 		GameData.saveData();
 	}
@@ -63,6 +80,24 @@
 		return passengerMaintainTiming[planeId - 1].timeLeft;
 	}
 	
+	/// <summary>
+	/// Takes up to the given seconds off a running countdown, saves it and returns the time left.
+	/// Does nothing when seconds is not positive or the maintenance is already finished.
+	/// </summary>
+	public float ShortenPassengerMaintain(int planeId, int seconds)
+	{
+		float timeLeft = GetPassengerTimeLeft(planeId);
+		if(seconds <= 0 || timeLeft <= 0)
+		{
+			return timeLeft;
+		}
+		// The new stamp is counted back from now, not from the old stamp, so that the whole cut
+		// takes effect even when the old stamp is ahead of the clock.
+		float timePassed = GetPassengerPassedTime(planeId) + Math.Min(seconds, timeLeft);
+		SavePassengerStartTime(planeId, NowInSeconds() - (long)timePassed);
+		return GetPassengerTimeLeft(planeId);
+	}
+	
 	public float GetBattleTimeLeft(int planeId)
 	{
 		battleMaintainTiming[planeId - 1].timeLeft = GameData.battleMaintainNeedTime[planeId - 1] - GetBattlePassedTime( planeId );
@@ -73,11 +108,26 @@
 		return battleMaintainTiming[planeId - 1].timeLeft;
 	}
 	
+	/// <summary>
+	/// Battle plane counterpart of ShortenPassengerMaintain.
+	/// </summary>
+	public float ShortenBattleMaintain(int planeId, int seconds)
+	{
+		float timeLeft = GetBattleTimeLeft(planeId);
+		if(seconds <= 0 || timeLeft <= 0)
+		{
+			return timeLeft;
+		}
+		float timePassed = GetBattlePassedTime(planeId) + Math.Min(seconds, timeLeft);
+		SaveBattleStartTime(planeId, NowInSeconds() - (long)timePassed);
+		return GetBattleTimeLeft(planeId);
+	}
+	
 	public float GetPassengerPassedTime(int planeId)
 	{
 		// Reads the stamp back through GameData rather than from the in-memory array. A negative
 		// result, which occurs when the clock reads earlier than the stamp, is floored at 0.
-		passengerMaintainTiming[planeId - 1].timePassed = (DateTime.Now.Ticks/ 10000000) - GameData.readPassengerPlaneStartMaintainTime(planeId);
+		passengerMaintainTiming[planeId - 1].timePassed = NowInSeconds() - GameData.readPassengerPlaneStartMaintainTime(planeId);
 		if(passengerMaintainTiming[planeId - 1].timePassed < 0)
 		{
 			passengerMaintainTiming[planeId - 1].timePassed = 0;
@@ -87,7 +137,7 @@
 	
 	public float GetBattlePassedTime(int planeId)
 	{
-		battleMaintainTiming[planeId - 1].timePassed = (DateTime.Now.Ticks/ 10000000)  - GameData.readBattlePlaneStartMaintainTime(planeId);
+		battleMaintainTiming[planeId - 1].timePassed = NowInSeconds() - GameData.readBattlePlaneStartMaintainTime(planeId);
 		if(battleMaintainTiming[planeId - 1].timePassed < 0)
 		{
 			battleMaintainTiming[planeId - 1].timePassed = 0;
